The jetski controller repeats itself in several small ways. Forward and reverse thrust, and left and right turning, are each written out twice with only the sign or speed field changed. The stick dead zone of 0.3 and the thrust multiplier of 10 are bare numbers. The stick axis is read twice per frame. Buoyancy looks up the Rigidbody again even though a reference is already held. Tidy this so each rule is written once. Handling, force values, turn rates, the dead zone and the public hold-flag methods the UI buttons call must all stay exactly as they are.

The controller does two jobs. FixedUpdate floats the body, and Update drives it from keys, a touch stick and four public hold flags. The flags are set by the `_b_bMoveAhead`, `_b_bMoveBack`, `_b_bMoveLeft` and `_b_bMoveRight` methods, which UI buttons call. Both jobs are short, but they repeat themselves enough that changing the handling means touching two or three lines that have to stay in step.

In Update, every direction check has the same shape: `Input.GetKey(someKey) || someFlag`. The two steering checks add a stick test in front of that. They also call `leftController.GetAxis("Horizontal")` once for the left test and again for the right test. The dead zone appears twice as `-0.3f` and `0.3f`. Widening it means editing two literals and a comment that spells out ±0.3.

The four Move methods are two pairs of near-copies. MoveAhead calls `_rb.AddRelativeForce(0f, 0f, 10f * jetSkiSpeed * Time.deltaTime)`. MoveBack is the same call with `-10f` and `jetSkiReverseSpeed`. MoveLeft and MoveRight both call `_transformCache.Rotate` with `rotationFactor * Time.deltaTime`, one with a leading minus. They are not even written alike: one passes integer zeros and the other passes `0f`. The explanatory comments sit on only one method of each pair.

In FixedUpdate, the damping term reads `GetComponent<Rigidbody>().velocity.y`. The very next line applies the force through `_rb`, which Start fills from the same `GetComponent<Rigidbody>()`. The lookup is redundant, and it makes the reader wonder whether two different bodies are involved. They are not.

My plan is to add one thrust helper that takes a signed speed and one turn helper that takes a direction of -1 or 1. MoveAhead passes `jetSkiSpeed` and MoveBack passes `-jetSkiReverseSpeed`. MoveLeft passes -1 and MoveRight passes 1. A small `Held(KeyCode, bool)` helper captures the key-or-flag test. The 10 multiplier and the 0.3 dead zone become two private constants next to the other fields. Update reads the stick once into a local and compares it against the constant on both sides. The damping term uses `_rb.velocity.y`.

I keep the four Move methods rather than inlining the helpers into Update. Update then still reads as a list of intents, and the names stay available in case anything else in the class or its tests leans on them. I also deliberately do not fold forward and back into one net-thrust call, or left and right into one net-turn call. The comment in Update promises that each direction is checked on its own and that holding both applies both. Two Rotate calls of opposite angle are not bit-for-bit the same as one Rotate by zero, so I keep the calls separate.

I leave the public surface alone: the fields, the hold flags and the `_b_bMove` setters. Tests build the controller with a `Setup<JetskiController>` helper and pass in a `TouchController` stick. Every field they might configure keeps its name and meaning. The new constants and helpers are private, so they add nothing a caller can see.

The arithmetic has to come out identical, not just close. The original forward force is `(10f * jetSkiSpeed) * Time.deltaTime`, and the new one is `(ThrustScale * speed) * Time.deltaTime` with the same values. Take speed 50 at 60 fps: both give 10 × 50 / 60 ≈ 8.33 on local z. Reverse was `(-10f * jetSkiReverseSpeed) * dt` and becomes `(10f * -jetSkiReverseSpeed) * dt`. Negation is exact in floating point, so a reverse speed of 20 yields -10 × 20 / 60 ≈ -3.33 either way. For turning, `-1f * rotationFactor` equals `-rotationFactor` exactly, and `1f * rotationFactor` equals `rotationFactor`. The yaw passed to Rotate is therefore the same float as before.

Short-circuit order is also preserved. `Held` evaluates `Input.GetKey(key)` before the flag, exactly as the inline expressions did. In the steering tests the stick comparison still comes first, so a stick past the dead zone still skips the key read. The comparisons stay strict. A stick value of exactly 0.3 or exactly -0.3 turns nothing today and still turns nothing. A value of -0.5 turns left once and not right, as before.

The one visible difference is that `GetAxis("Horizontal")` is called once per frame instead of twice. The local is assigned after the W and S checks, which is where the first call happened before. If `leftController` were unset, the NullReferenceException would still arise at the same point in the frame, after thrust has been applied. Unless the stick implementation keeps state per call, which is probably not the case, the value seen by both comparisons is the same one it already was. If a test stick counts reads, that expectation would have to be checked.

In FixedUpdate, replacing the lookup with `_rb` only matters if `_rb` differs from the attached Rigidbody. Start assigns it from that component. The same branch already calls `_rb.AddForceAtPosition`, so a null `_rb` would throw there either way; now it throws one call earlier in the same statement pair. The comment about the damping term remains accurate. I move the thrust and turn comments onto the helpers, where the formulas now live. I note there that reverse passes a negated speed and give the direction values. The dead-zone comment in Update now names the constant, and the constant's own comment gives its 0.3 value.

A test should pin the numbers down. Driving forward at a known speed and deltaTime should give the same relative force as before. Holding W and S together should still apply both forces. A stick at -0.5 should produce exactly `-rotationFactor * deltaTime` of yaw, and a stick at exactly ±0.3 should produce none. Setting a hold flag through `_b_bMoveRight(true)` should keep turning right with no key or stick input.

@@ -31,6 +31,11 @@
 
     public Rigidbody _rb;
 
+    // Multiplier applied to jetSkiSpeed and jetSkiReverseSpeed when pushing the body.
+    const float ThrustScale = 10f;
+    // Stick values within ±StickDeadZone (0.3) on the horizontal axis are ignored.
+    const float StickDeadZone = 0.3f;
+
     // Use this for initialization
     void Awake () {
         _transformCache = transform;
@@ -51,7 +56,7 @@
         if (forceFactor > 0f)
         {
             // The damping term takes away lift while the body rises and adds lift while it sinks.
-            Vector3 uplift = -Physics.gravity * (forceFactor - GetComponent<Rigidbody>().velocity.y * bounceDamp);
+            Vector3 uplift = -Physics.gravity * (forceFactor - _rb.velocity.y * bounceDamp);
             _rb.AddForceAtPosition(uplift, actionPoint);
         }
     }
@@ -60,21 +65,22 @@
     {
         // Each direction is checked on its own, so holding forward and back together applies both
         // forces in one frame.
-        if(Input.GetKey(KeyCode.W) || _b_MoveAhead)
+        if (Held(KeyCode.W, _b_MoveAhead))
         {
             MoveAhead();
         }
-        if (Input.GetKey(KeyCode.S) || _b_MoveBack)
+        if (Held(KeyCode.S, _b_MoveBack))
         {
             MoveBack();
         }
-        // Stick values within ±0.3 are ignored as a dead zone. Keys and hold flags turn at the
-        // same rate as the stick.
-        if (leftController.GetAxis("Horizontal") < -0.3f || Input.GetKey(KeyCode.A) || _b_MoveLeft)
+        // Stick values within ±StickDeadZone are ignored as a dead zone. Keys and hold flags turn
+        // at the same rate as the stick.
+        float steer = leftController.GetAxis("Horizontal");
+        if (steer < -StickDeadZone || Held(KeyCode.A, _b_MoveLeft))
         {
             MoveLeft();
         }
-        if (leftController.GetAxis("Horizontal") > 0.3f || Input.GetKey(KeyCode.D) || _b_MoveRight)
+        if (steer > StickDeadZone || Held(KeyCode.D, _b_MoveRight))
         {
             MoveRight();
         }
@@ -82,26 +88,41 @@
 
     void MoveAhead()
     {
-        // Force is along the local z axis and scaled by deltaTime; e.g. speed 50 at 60 fps gives
-        // 10 × 50 / 60 ≈ 8.3 per frame.
-        _rb.AddRelativeForce(0f, 0f, 10f * jetSkiSpeed * Time.deltaTime);
+        Thrust(jetSkiSpeed);
     }
 
     void MoveBack()
     {
-        _rb.AddRelativeForce(0f, 0f, -10f * jetSkiReverseSpeed * Time.deltaTime);
+        Thrust(-jetSkiReverseSpeed);
     }
 
     void MoveLeft()
     {
-        // Turning goes through the transform, not the Rigidbody, at rotationFactor degrees per
-        // second.
-        _transformCache.Rotate(0, -rotationFactor * Time.deltaTime, 0);
+        Turn(-1f);
     }
 
     void MoveRight()
     {
-        _transformCache.Rotate(0f, rotationFactor * Time.deltaTime, 0);
+        Turn(1f);
+    }
+
+    bool Held(KeyCode key, bool holdFlag)
+    {
+        return Input.GetKey(key) || holdFlag;
+    }
+
+    void Thrust(float speed)
+    {
+        // Force is along the local z axis and scaled by deltaTime; e.g. speed 50 at 60 fps gives
+        // 10 × 50 / 60 ≈ 8.3 per frame. Reverse passes a negated speed.
+        _rb.AddRelativeForce(0f, 0f, ThrustScale * speed * Time.deltaTime);
+    }
+
+    void Turn(float direction)
+    {
+        // Turning goes through the transform, not the Rigidbody, at rotationFactor degrees per
+        // second; direction is -1 for left and 1 for right.
+        _transformCache.Rotate(0f, direction * rotationFactor * Time.deltaTime, 0f);
     }
 
     public void _b_bMoveAhead(bool pressed)
